The management wording for orgs, roles, menus and users covers only adding. Each of the four has an add key, but there is none for editing an existing record, deleting one, asking for confirmation before the delete, or saying that the delete failed. A screen that offers those actions must reuse the add wording or fall back on literals that the compiler cannot check.

Please provide those four keys for each of the four record types, named in the style of the existing ones. Existing keys and values must stay as they are. Texts for each language are supplied separately.

The four groups I care about all have an add key. There is SysCfg_AddOrg followed by SysCfg_Org and SysCfg_OrgCode, SysCfg_AddRole followed by the role fields, SysCfg_AddMenu followed by SysCfg_MenuName, and SysCfg_AddUser at the end of the password and login entries. In each case the only action with a key is creating the record. Changing or removing one has no wording of its own.

That matters because these members are the compile-checked way to refer to a text. A form that edits a role can use SysCfg_AddRole, which gives a wrong caption, or write a string literal, where a typo goes unnoticed until someone sees the screen. Neither is good, and a delete without its own confirmation wording is worse, since the user should be told what kind of record is about to go.

I settle on four keys per record type: an edit caption, a delete caption, a confirmation question and a failure message. For orgs that is SysCfg_EditOrg, SysCfg_DeleteOrg, SysCfg_DeleteOrgTip and SysCfg_DeleteOrgFail. The verb comes before the noun because SysCfg_AddOrg already does it that way, and the Tip and Fail endings follow SysCfg_DatabaseIsDamageTip and SysCfg_DatabaseRepairFail, which sit right above the org entries. I leave out a success message, because a record vanishing from its list probably says enough.

The obvious alternative is one generic edit key and one generic delete key, combined at the call site with SysCfg_Role or SysCfg_User. Generic button captions for those verbs probably exist already, but gluing a verb to a noun only works in languages that share the same word order, and it does nothing for a full sentence such as a confirmation question. The present entries also favour whole phrases: SysCfg_AddRole is its own key although SysCfg_Role stands beside it. A helper method that builds key names from parts would give up the compile check, which is the point of having the members.

The value rule has to hold for every new member. The comment above the role entries says the value is the identifier text, with SysCfg_RoleName as its example, so SysCfg_EditRole must hold exactly "SysCfg_EditRole". Take two inputs. Today a reference to SysCfg_EditRole does not compile, while SysCfg_AddRole gives "SysCfg_AddRole". Afterwards the first gives "SysCfg_EditRole" and the second still gives "SysCfg_AddRole". Likewise SysCfg_DeleteUserTip goes from a compile error to the string "SysCfg_DeleteUserTip".

The main risk is a copy and paste slip among sixteen similar lines, for instance a menu member carrying the role text. The compiler accepts that, and the screen would then ask about the wrong kind of record. I place each set directly after its add key, so the actions for one record type read together and a mismatch between name and value stands out. The comments also say which entry is the question and which is the failure message, since a Tip ending alone does not make that clear.

Nothing existing is renamed, revalued or moved relative to its neighbours, so code that uses the add keys or the field names gets the same strings as before. What does have to follow is the text for each language. These strings are probably looked up in per-language resources, and until those gain the sixteen entries a screen may show the raw key or nothing; which of the two still has to be checked. If anything enumerates the members by reflection, it will also meet sixteen more of them.

A test should pin the rule rather than the list: walk the public string constants and assert that each value equals its own field name, which catches a swapped pair at once. Beyond that, a check that org, role, menu and user each have the edit, delete, question and failure keys would guard against a gap in one group. Checking that every key has a text in every language is worthwhile too, but it belongs with the resources.

@@ -110,6 +110,18 @@
         public const string SysCfg_DatabaseIsDamageTip = "SysCfg_DatabaseIsDamageTip";
         public const string SysCfg_DatabaseRepairFail = "SysCfg_DatabaseRepairFail";
         public const string SysCfg_AddOrg = "SysCfg_AddOrg";
+        /// <summary>
+        /// Captions for editing and deleting an existing org, next to the add caption above. Each
+        /// names its record type, so a caller does not have to join a verb key and a noun key.
+        /// </summary>
+        public const string SysCfg_EditOrg = "SysCfg_EditOrg";
+        public const string SysCfg_DeleteOrg = "SysCfg_DeleteOrg";
+        /// <summary>
+        /// The Tip entry is the question to ask before an org is deleted. The Fail entry is the
+        /// message for a delete that did not go through.
+        /// </summary>
+        public const string SysCfg_DeleteOrgTip = "SysCfg_DeleteOrgTip";
+        public const string SysCfg_DeleteOrgFail = "SysCfg_DeleteOrgFail";
         public const string SysCfg_Org = "SysCfg_Org";
         public const string SysCfg_OrgCode = "SysCfg_OrgCode";
         public const string SysCfg_AppName = "SysCfg_AppName";
@@ -120,11 +132,35 @@
         /// caption.
         /// </summary>
         public const string SysCfg_AddRole = "SysCfg_AddRole";
+        /// <summary>
+        /// Captions for editing and deleting an existing role. They are whole phrases, because the
+        /// order of verb and noun differs between languages.
+        /// </summary>
+        public const string SysCfg_EditRole = "SysCfg_EditRole";
+        public const string SysCfg_DeleteRole = "SysCfg_DeleteRole";
+        /// <summary>
+        /// The question to ask before a role is deleted, and the message for a failed delete. The
+        /// keys hold no role name; a caller that wants to show one has to add it itself.
+        /// </summary>
+        public const string SysCfg_DeleteRoleTip = "SysCfg_DeleteRoleTip";
+        public const string SysCfg_DeleteRoleFail = "SysCfg_DeleteRoleFail";
         public const string SysCfg_Role = "SysCfg_Role";
         public const string SysCfg_RoleName = "SysCfg_RoleName";
         public const string SysCfg_RoleRemark = "SysCfg_RoleRemark";
 
         public const string SysCfg_AddMenu = "SysCfg_AddMenu";
+        /// <summary>
+        /// Captions for editing and deleting an existing menu, named after the same pattern as the
+        /// add caption above.
+        /// </summary>
+        public const string SysCfg_EditMenu = "SysCfg_EditMenu";
+        public const string SysCfg_DeleteMenu = "SysCfg_DeleteMenu";
+        /// <summary>
+        /// The question to ask before a menu is deleted, and the message for a delete that did not
+        /// go through.
+        /// </summary>
+        public const string SysCfg_DeleteMenuTip = "SysCfg_DeleteMenuTip";
+        public const string SysCfg_DeleteMenuFail = "SysCfg_DeleteMenuFail";
         public const string SysCfg_MenuName = "SysCfg_MenuName";
 
         public const string SysCfg_User = "SysCfg_User";
@@ -139,6 +175,18 @@
         public const string SysCfg_RememberPassword = "SysCfg_RememberPassword";
         public const string SysCfg_AutoLogin = "SysCfg_AutoLogin";
         public const string SysCfg_AddUser = "SysCfg_AddUser";
+        /// <summary>
+        /// Captions for editing and deleting an existing user. They concern the user record, not
+        /// the login entries above.
+        /// </summary>
+        public const string SysCfg_EditUser = "SysCfg_EditUser";
+        public const string SysCfg_DeleteUser = "SysCfg_DeleteUser";
+        /// <summary>
+        /// The question to ask before a user is deleted, and the message for a delete that did not
+        /// go through.
+        /// </summary>
+        public const string SysCfg_DeleteUserTip = "SysCfg_DeleteUserTip";
+        public const string SysCfg_DeleteUserFail = "SysCfg_DeleteUserFail";
 
 
         /// <summary>
